Setting up a Drop condition means typing every option into the grid by hand, one key and one value at a time, although such lists usually already exist in a spreadsheet. Pressing Ctrl+V in the options grid should append one option per line of copied text, with key and value separated by a tab. Existing rows stay as they are, surrounding spaces are dropped, extra columns are ignored, and lines without a key are skipped. A key without a value gets an empty value. If the clipboard cannot be read or holds no usable option, the user should be told.

The class summary says a Drop default is stored as a JSON list of KeyValueClass options, and the type handler shows dgvOptions only when the type is "Drop". That grid is therefore where the option list gets built. The constructor calls InitializeComponent and nothing more, and a DataGridView has no paste of its own: it can copy cells to the clipboard, but Ctrl+V on a selected cell does nothing. Unless the designer part attaches something, which is unlikely but worth checking, every option has to be typed. For a list of thirty codes that is sixty cells, with plenty of room for typos in keys that a report probably depends on.

What I want is the format a spreadsheet puts on the clipboard as plain text: one line per row, with tabs between cells. I handle KeyDown on the grid, react only to exactly Ctrl+V, read the text and turn each line into a row. I attach the handler in the constructor, right after InitializeComponent, because the grid exists by then and the constructor runs once per instance. Load could run again if the same dialog were shown twice, and a second subscription would then add every option twice.

The obvious alternative is to paste over the cells from the current one onwards, as a spreadsheet does. That would overwrite options the user already has and would need rules for starting in the value column or running past the last row. Appending is simpler and loses nothing. I also leave repeated keys alone: pasting the same list twice gives the rows twice, and the user can see that in the grid. Merging by key would silently alter values that were typed earlier, which nobody asks for here.

Take a clipboard holding "1<tab>Open" and "2<tab>Closed" on two lines. Today Ctrl+V on a selected cell adds no rows at all. With the handler the text splits at the line breaks, each line splits at the tab, and the grid gains two rows, 1 with Open and 2 with Closed, after any that were already there. The final line break that spreadsheets append produces no extra row, because empty entries are removed in the split.

A less tidy example is a first line of "<tab>note" followed by " 3 " with no tab. The first line has an empty key and is skipped. The second becomes a row with key 3, trimmed, and an empty string as its value. I trim because copied text often carries stray spaces, and a key made only of spaces would be a useless option. A third column, if present, is ignored, since an option is only a key and a value. A spreadsheet cell that itself contains a line break would be split into separate lines. I accept that, because option labels hardly ever have one.

Two cases need an answer for the user. Clipboard.GetText can throw ExternalException while another program holds the clipboard, and an unhandled exception in a modal dialog is far worse than a short message, so I catch that one type and ask for another try. That needs System.Runtime.InteropServices among the imports. If the text is empty, or no line has a key, a silent no-op would look like a broken shortcut, so I say that nothing usable was found. To support that, the parsing method returns how many rows it added.

While a cell is being edited, the key goes to the cell's text box and not to the grid, so pasting a single word into a cell keeps working. Callers create this form through the parameterless constructor for both adding and editing, and its signature stays the same. The stored format should not move either, because pasted rows are ordinary grid rows with the key first and the value second. That column order is probably what saving relies on, and I should confirm it.

A test should pin down the parsing with the two examples above, checking row contents as well as the returned count, plus an empty string giving zero. It should also start with one existing row and check that it survives in first place. The shortcut itself, and the behaviour inside an edited cell, are best checked by hand in the dialog.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Evsatra.Busi.Entity;
@@ -19,7 +20,7 @@
     /// <summary>
     /// 查询条件设置：adds (Flag 0) or edits in place (Flag 1) one condition of a user-defined report. Its default
     /// value is stored as FrmDefinedSelectShow reads it: the text itself (Text), a TimeAdjustValue as JSON (Date),
-    /// or a JSON list of KeyValueClass options (Drop).
+    /// or a JSON list of KeyValueClass options (Drop). Options can be typed into the grid or pasted with Ctrl+V.
     /// </summary>
     public partial class FrmDefinedControlAdd : Form
     {
@@ -37,6 +38,8 @@
         public FrmDefinedControlAdd()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that showing the form again cannot attach it twice.
+            dgvOptions.KeyDown += dgvOptions_KeyDown;
         }
 
         private void FrmDefinedControlAdd_Load(object sender, EventArgs e)
@@ -97,6 +100,52 @@
             dgvOptions.Visible = type == "Drop";
         }
 
+        private void dgvOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box gets the key, so this runs only for a
+            // paste into the grid itself.
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show("无法读取剪贴板，请重试！");
+                return;
+            }
+            if (AddOptionRows(text) == 0)
+            {
+                MessageBox.Show("剪贴板中没有可用的选项！");
+            }
+        }
+
+        /// <summary>
+        /// Appends one option per line of tab-separated text (key, then value) and returns the number
+        /// of rows added. Lines without a key are skipped, and columns after the second are ignored.
+        /// </summary>
+        private int AddOptionRows(string text)
+        {
+            int added = 0;
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cells = line.Split('\t');
+                string key = cells[0].Trim();
+                if (key.Length > 0)
+                {
+                    dgvOptions.Rows.Add(key, cells.Length > 1 ? cells[1].Trim() : "");
+                    added++;
+                }
+            }
+            return added;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Description and parameter name are required, and whitespace alone counts as empty.
